The project tests check saving only in one narrow case: connections made by name, plus a simulation time. Nothing shows that an imported VPU keeps its bus after a save and reopen. The same holds for a connection made by hand on one array element and for a removed connection. None of the tests check that closing keeps or drops a VPU removal. These are exactly the edits a user makes and then expects to find again in the file. The tests should cover each of these round trips through a saved file, so that a lost connection or bus shows up as a failing test.

The test class walks through the project lifecycle: New, Open, Save, Close, listing VPUs and buses of another .osa, importing and removing VPUs, and connecting ports. Most of these tests check the state of the object in memory right after the operation. Only three of them go through the file.

The first is SaveWritesTheProjectAndTellsWhyItFailed. It sets SimulationTime to 42 and connects the 7 by-name ports. It then saves, resets the fixture, reopens, and checks the time and the BodyEcu.EngineSpeed connection. The second is RemoveTakesTheVpuAndItsBuses, which saves after a removal and inspects the XML directly.

Some in-memory edits are never checked on disk. ImportTakesAVpuWithOrWithoutItsBuses asserts that ImportVpu(vpus[0], true) brings PowertrainCan along and leaves the controller ConnectedTo it, but it never saves. TwoPortsAreConnectedAndDisconnected connects sender element 2 to receiver element 1 of WheelSpeeds and later removes connections, but it never saves either. So a writer that forgot element indexes, or that kept a removed connection, would pass every test here. CloseSavesFirstOrDiscards covers Close(false) and Close(true) only for a description string, not for a structural change such as a removed VPU.

I cover these gaps with new facts rather than by stretching the existing ones. The existing tests are already long and each one tells a single story. Appending a save and reopen to TwoPortsAreConnectedAndDisconnected would mix two failure causes in one test. Separate facts also fit the Collection("Component") style, where every test starts from Reset or OpenSample.

All the new tests need the same steps: save under the test folder, reset the fixture, open the saved file, and assert both calls succeed. I add one private helper that does this and returns the full path. Returning the path, rather than the reopened project, is deliberate. The import test reads the saved file again through GetBusesFromOsa, and the close test needs the path to reopen after Close. The helper goes through this.fixture.Reset() just as the Save test does with Reset().Open(copy). That test keeps using its old control variable afterwards, so Reset hands back the same control, and the tests can keep reading control.CurrentProject.

Here are the facts I add. ImportedVpusAndBusesSurviveSaveAndReopen builds a new project and imports EngineEcu with its buses and BodyEcu without. It saves and reopens, then expects the names EngineEcu and BodyEcu in that order, a single PowertrainCan bus, and the EngineEcu controller still ConnectedTo PowertrainCan. It also reads the saved file with GetBusesFromOsa and expects 500000u bits per second. That is the value VpusAndBusesOfAnotherOsaAreListed reads from the sample, so the bus settings must have been copied, not just the name.

ManualConnectionsSurviveSaveAndReopen repeats the two ConnectVpuPorts calls from the connection test, saves, reopens and calls InitVpuConnections. I call InitVpuConnections because the existing test says display values are read after it. Element 1 of BodyEcu.WheelSpeeds must show "EngineEcu.WheelSpeeds[2]", element 0 must still be null, and BodyEcu.EngineSpeed must receive from "EngineEcu.EngineSpeed". The null check matters. If the writer stored the element connection without its indexes, it might put it on element 0, and that mistake would show up exactly there.

DisconnectedPortsStaySeparatedAfterSaveAndReopen starts from the 7 by-name connections and removes the scalar BodyEcu.EngineSpeed connection with the index-free RemoveVpuPortConnection. It then saves and reopens. After InitVpuConnections, ReceivesFrom must be string.Empty and the single element must not be connected. BrakePedal must still read "BodyEcu.BrakePedal", so the removal does not take neighbours with it. As a final check, ConnectUnconnectedPortsByName must find exactly that one input again and return 1, after which EngineSpeed receives from EngineEcu again.

Take that input as an example. Today, a writer that ignored removals would still pass every test, because no test saves after RemoveVpuPortConnection. With the new fact, the same writer makes the reopened ReceivesFrom read "EngineEcu.EngineSpeed" instead of the empty string, so the test fails.

CloseKeepsOrDropsARemovedVpu opens the sample and first saves a copy through the helper. This matters because OpenSample may point at the shared sample file, and Close(false) must never overwrite it. It removes BodyEcu and closes with Close(true), and after reopening both VPUs are back. It removes BodyEcu again and closes with Close(false), and after reopening only EngineEcu is left. PowertrainCan is still there, because EngineEcu's controller uses it. The import test shows this controller is ConnectedTo that bus.

I also sharpen the existing Save test slightly. After SaveFileFinishedMessage, the saved copy is read back through GetVpusFromOsa and GetBusesFromOsa, which need no open project. For the sample, that gives EngineEcu, BodyEcu and PowertrainCan. This shows the file is a valid .osa to other readers, not only to Open, and it loosens nothing.

The class summary says which parts of the project the class covers. I extend it to mention that these parts are checked after saving and reopening. I leave its job numbers alone, since I have no basis to renumber them.

There are edge cases in the order of operations. Each new fact saves before reopening and never leaves a dirty project behind. Otherwise the next Reset or New in the collection could be refused, as NewIsRefusedWhileTheProjectIsDirty shows. The close test ends with Close(false) followed by Open, so it leaves a clean project. The file names are distinct per test, so no two facts overwrite each other's output in the shared folder.

I do not assert that RemoveVpu or ImportVpu marks the project dirty. No existing test pins that down, and the close test does not depend on it. Close(false) with a file already saves pending edits, as CloseSavesFirstOrDiscards shows for a description. I also avoid counts from ConnectUnconnectedPortsByName after a partial array connection, because the sample's 7 could count ports or elements. Only the scalar case, where one removed port means one port found again, is certain enough to state.

@@ -10,7 +10,8 @@
 namespace torneTec.Veos.Components.SimulationControl.Tests
 {
     /// <summary>
-    /// Jobs 2 to 5 and 9 to 14: the project, its file, its VPUs, buses and port connections.
+    /// Jobs 2 to 5 and 9 to 14: the project, its file, its VPUs, buses and port connections,
+    /// and that each of them is found again after saving and reopening.
     /// </summary>
     [Collection("Component")]
     public class ProjectTests
@@ -101,6 +102,9 @@
             // After Save, OSAFile is the new path and the project is no longer dirty.
             Assert.Equal(copy, control.CurrentProject.OSAFile);
             Assert.Contains("SaveFileFinishedMessage", this.MessageNames);
+            // The saved copy can be read like any other .osa, without opening it.
+            Assert.Equal(new[] { "EngineEcu", "BodyEcu" }, control.GetVpusFromOsa(copy).Select(vpu => vpu.Name));
+            Assert.Equal("PowertrainCan", control.GetBusesFromOsa(copy).Single().Name);
 
             // A missing folder is not created. Save fails with SaveFileNoDirectoryMessage.
             Assert.False(control.Save(Path.Combine(this.fixture.Folder, "missing", "saved.osa")));
@@ -177,6 +181,26 @@
             // A VPU whose name already exists is rejected, and the project is left unchanged.
             Assert.Throws<ArgumentException>(() => project.ImportVpu(control.GetVpusFromOsa(this.fixture.SampleOsa)[0], true));
             Assert.Equal(2, project.Vpus.Count);
+        }
+
+        [Fact]
+        public void ImportedVpusAndBusesSurviveSaveAndReopen()
+        {
+            var control = this.fixture.Reset();
+            Assert.True(control.New());
+            var project = control.CurrentProject;
+            project.ImportVpu(control.GetVpusFromOsa(this.fixture.SampleOsa)[0], true);
+            project.ImportVpu(control.GetVpusFromOsa(this.fixture.SampleOsa)[1], false);
+
+            var file = this.SaveAndReopen("imported.osa");
+            var reopened = control.CurrentProject;
+            // The import order is kept, and the bus that came with EngineEcu is still its
+            // controller's bus.
+            Assert.Equal(new[] { "EngineEcu", "BodyEcu" }, reopened.Vpus.Select(vpu => vpu.Name));
+            Assert.Equal("PowertrainCan", reopened.Buses.Single().Name);
+            Assert.Equal("PowertrainCan", reopened.Vpus.First().BusControllers.Single().ConnectedTo);
+            // The bus settings are copied from the sample, not only its name.
+            Assert.Equal(500000u, control.GetBusesFromOsa(file).Single().BitsPerSecond);
         }
 
         [Fact]
@@ -210,6 +234,28 @@
         }
 
         [Fact]
+        public void CloseKeepsOrDropsARemovedVpu()
+        {
+            this.fixture.OpenSample();
+            var control = this.fixture.Control;
+            // Work on a copy, so that Close(false) never writes the sample.
+            var file = this.SaveAndReopen("close-remove.osa");
+
+            control.CurrentProject.RemoveVpu("BodyEcu");
+            // Close(true) drops the removal: both VPUs are back after reopening.
+            Assert.True(control.Close(true));
+            Assert.True(control.Open(file));
+            Assert.Equal(new[] { "EngineEcu", "BodyEcu" }, control.CurrentProject.Vpus.Select(vpu => vpu.Name));
+
+            control.CurrentProject.RemoveVpu("BodyEcu");
+            // Close(false) saves the removal first. The bus stays because EngineEcu still uses it.
+            Assert.True(control.Close(false));
+            Assert.True(control.Open(file));
+            Assert.Equal("EngineEcu", control.CurrentProject.Vpus.Single().Name);
+            Assert.Equal("PowertrainCan", control.CurrentProject.Buses.Single().Name);
+        }
+
+        [Fact]
         public void ConnectByNameJoinsInputsToOutputsOfTheSameName()
         {
             this.fixture.OpenSample();
@@ -291,6 +337,49 @@
         }
 
         [Fact]
+        public void ManualConnectionsSurviveSaveAndReopen()
+        {
+            this.fixture.OpenSample();
+            var control = this.fixture.Control;
+            var project = control.CurrentProject;
+            project.ConnectVpuPorts("EngineEcu", "WheelSpeeds", "BodyEcu", "WheelSpeeds", 2, 1);
+            project.ConnectVpuPorts("EngineEcu", "EngineSpeed", "BodyEcu", "EngineSpeed", 0, 0);
+
+            this.SaveAndReopen("connected.osa");
+            project = control.CurrentProject;
+            project.InitVpuConnections();
+            // The element indexes are saved: only receiver element 1 is connected, to sender
+            // element 2.
+            var wheels = Port(project, "BodyEcu", "WheelSpeeds");
+            Assert.Equal("EngineEcu.WheelSpeeds[2]", wheels.DataElements.ElementAt(1).ReceivedFromDisplay);
+            Assert.Null(wheels.DataElements.ElementAt(0).ReceivedFromDisplay);
+            Assert.Equal("EngineEcu.EngineSpeed", Port(project, "BodyEcu", "EngineSpeed").ReceivesFrom);
+        }
+
+        [Fact]
+        public void DisconnectedPortsStaySeparatedAfterSaveAndReopen()
+        {
+            this.fixture.OpenSample();
+            var control = this.fixture.Control;
+            Assert.Equal(7, control.ConnectUnconnectedPortsByName());
+            var speed = Port(control.CurrentProject, "BodyEcu", "EngineSpeed");
+            speed.RemoveVpuPortConnection(speed.DataElements.Single());
+
+            this.SaveAndReopen("disconnected.osa");
+            var project = control.CurrentProject;
+            project.InitVpuConnections();
+            // The removed connection is not written back, and the other connections are kept.
+            speed = Port(project, "BodyEcu", "EngineSpeed");
+            Assert.Equal(string.Empty, speed.ReceivesFrom);
+            Assert.False(speed.DataElements.Single().IsConnected);
+            Assert.Equal("BodyEcu.BrakePedal", Port(project, "EngineEcu", "BrakePedal").ReceivesFrom);
+
+            // Connecting by name finds exactly the one input left open.
+            Assert.Equal(1, control.ConnectUnconnectedPortsByName());
+            Assert.Equal("EngineEcu.EngineSpeed", Port(project, "BodyEcu", "EngineSpeed").ReceivesFrom);
+        }
+
+        [Fact]
         public void PropertyGridShowsLocalizedPropertiesAndEditsMakeTheProjectDirty()
         {
             this.fixture.OpenSample();
@@ -325,6 +414,18 @@
         }
 
         /// <summary>
+        /// Saves the current project under the test folder and opens it again after a Reset, so
+        /// that the project is read only from the file. Returns the full path of the file.
+        /// </summary>
+        private string SaveAndReopen(string fileName)
+        {
+            var file = Path.Combine(this.fixture.Folder, fileName);
+            Assert.True(this.fixture.Control.Save(file));
+            Assert.True(this.fixture.Reset().Open(file));
+            return file;
+        }
+
+        /// <summary>
         /// Single throws when the VPU or port name is missing or appears twice.
         /// </summary>
         private static IVpuPortEntity Port(IProject project, string vpuName, string portName)
